A missing-module placeholder only passes on values that arrive on its first input stub. Values reaching any other input are dropped silently, so a module with several inputs goes quiet for everything downstream except one path. Every input the placeholder exposes should forward to its outputs. A connection that loops back into the placeholder must not make it recurse endlessly.

Today `BuildQuarantineUI` creates one `DynamicPort<PassthroughWrapper>` per stored stub. It then picks the first stub whose port direction is Input and subscribes to that port's `OnValueChanged`. Each value pushed there is sent to every output stub with `SetValueAndForceNotify`. The comment above that code says outright that values on any other stub input are not passed on. For a quarantined mixer or combiner with inputs "a" and "b" and one output "out", a value on "a" reaches "out" but a value on "b" vanishes. Which port counts as first depends only on the order of the saved edges, so the user cannot tell which connection still carries data.

The placeholder cannot know how the real module routed its inputs. The most honest passthrough treats every input the same: whatever arrives last on any input goes to all outputs. I considered pairing inputs with outputs that share a port ID. Original IDs rarely match across directions, though, and that would still drop most inputs, so I keep the "every input feeds every output" rule. With the new code, a value on "b" reaches "out" the same way a value on "a" does. The single `firstInput` lookup becomes a loop that subscribes every input stub, and each subscription still uses `AddTo(this)` so it is released with the module.

Widening the forwarding makes one hazard more likely. An edge from one of the placeholder's own outputs back into any of its inputs could feed a forwarded value straight back in. If edges deliver synchronously, which they probably do, that recurses until the stack overflows. Before, this needed the loop to land on the one input that happened to be first. Now any input closes the loop. I add a private `forwarding` flag that is set while outputs are being written, and the handler returns at once when it is already set. A `try`/`finally` clears the flag even if a downstream subscriber throws, so one failure does not leave the placeholder deaf for good. The flag is per instance, so two placeholders wired in a chain still forward to each other normally.

Nothing outside the forwarding block changes. Stub creation, the warning label, port display names and the `RefreshPortSubscriptions` call stay as they are. The stored `MissingNodeData` is untouched, so saved projects and the restore path through `GetOriginalJsonForSave` behave exactly as before. A node with no input stubs subscribes nothing, as today. A node with no output stubs subscribes its inputs, but the handlers do nothing.

A test should build a placeholder from edges giving it inputs "a" and "b" and output "out". It should push a value on "b" and assert that "out" receives it; today that fails. A second case should wire "out" back into "a", push one value, and assert that it arrives on "out" once without overflowing the stack.

@@ -37,6 +37,10 @@
 
         private readonly List<DynamicPort<PassthroughWrapper>> stubPorts =
             new List<DynamicPort<PassthroughWrapper>>();
+
+        // Set while a value is being pushed to the outputs, so an edge from one of this
+        // node's outputs back into one of its inputs cannot recurse forever.
+        private bool forwarding;
 
         public string OriginalModuleID => missingData?.originalModuleID;
 
@@ -144,19 +148,25 @@
                 GeneratedNode.AddDynamicPortRow(dp.Row, s.isOutput);
             }
 
-            // Forward any value from the first input to every output.
-            DynamicPort<PassthroughWrapper> firstInput = null;
-            // Only the first input forwards; values arriving on any other stub input are not
-            // passed on.
-            foreach (var dp in stubPorts)
-                if (dp.Port != null && dp.Port.Direction == PortDirection.Input) { firstInput = dp; break; }
-            if (firstInput != null)
-            {
-                firstInput.Port.OnValueChanged.Subscribe(v =>
+            // Forward any value arriving on any input to every output. The original routing is
+            // unknown, so every input is treated alike and the most recent value wins.
+            foreach (var input in stubPorts)
+            {
+                if (input.Port == null || input.Port.Direction != PortDirection.Input) continue;
+                input.Port.OnValueChanged.Subscribe(v =>
                 {
-                    foreach (var dp in stubPorts)
-                        if (dp.Port != null && dp.Port.Direction == PortDirection.Output)
-                            dp.Port.Value.SetValueAndForceNotify(v);
+                    if (forwarding) return;
+                    forwarding = true;
+                    try
+                    {
+                        foreach (var dp in stubPorts)
+                            if (dp.Port != null && dp.Port.Direction == PortDirection.Output)
+                                dp.Port.Value.SetValueAndForceNotify(v);
+                    }
+                    finally
+                    {
+                        forwarding = false;
+                    }
                 }).AddTo(this);
             }
 
